The waveform gives no sense of time: a loud stretch in a two-hour recording could be at twenty minutes or at forty. Let the code that creates a waveform ask for small time marks at a spacing it chooses, at the same recording times in the full timeline and in a zoomed stretch. Marks must not clutter the bars, and waveforms that don't ask must look unchanged.

The element takes one visual setting after construction, the Background property, and once it has worked out its visible samples and the span per bar, it goes straight into the loop over those spans. Nothing between the two gives a time reference. A reader sees where the recording is loud but has to judge by eye how far along that is, and on a long recording a small misjudgement of position is many minutes.

I want this to be opt-in, so I add a nullable TickSeconds beside Background, with null meaning no ticks. The program builds a full timeline from 0 to the total and a zoomed one from a start to an end, both through the constructor, with Background set in an initializer at least for the full one. A plain property fits that and leaves the constructor signature alone. I also considered letting the element pick a round interval from its width. Without labels, though, a reader could not tell what one tick stands for, and the caller could not caption it either. If the caller sets the spacing, it knows what to write next to the row. Like Background, the property does not trigger a repaint, so its comment says to set it before rendering.

Ticks are counted from the start of the recording and not from the left edge of the window, so both views mark the same moments. Take a window from 10 s to 70 s that is 600 px wide. Today it draws only bars. With a spacing of 10 it gets ticks at 20, 30, 40, 50 and 60 s, at x = 100, 200, 300, 400 and 500. The two edges are left out because a tick there says nothing the border doesn't. For a 7,200 s recording at 900 px, a spacing of 300 gives 23 ticks 37.5 px apart. With the property unset, both cases draw exactly what they draw now.

A spacing can be too fine for the width: 30 s on that same long row would put ticks 3.75 px apart, close to a solid line. Below 4 px I draw none, since silently widening the spacing would make the caller's caption wrong. Zero and negative values are ignored too, which also keeps the loop from running forever. Each position comes from a whole tick number times the spacing, so fractional spacings do not pick up error along the row. The ticks are 3 px high at the bottom edge, in the strip that even the tallest bar leaves free, so they never cross the waveform.

The block sits after the early return for a window without samples, so such a row stays free of ticks, which seems right for a row with no waveform. A test should pin the tick positions for the 10 to 70 s window, the absence of ticks at 3.75 px, and identical drawing when the property is null, zero or negative. Whichever view wants ticks still has to set the property; until then nothing on the page changes.

@@ -20,6 +20,14 @@
     private readonly VoiceMarker? _highlight;
 
     public Brush? Background { get; set; }
+
+    /// <summary>
+    /// Seconds between the small time ticks along the bottom edge; null draws none. Ticks sit on
+    /// whole multiples of this from the start of the recording, not of the visible window, so a
+    /// zoomed row and the full timeline mark the same moments. Set it before the element renders,
+    /// like <see cref="Background"/>.
+    /// </summary>
+    public double? TickSeconds { get; set; }
 
     public WaveformElement(VoiceAnalysisDoc voice, List<VoiceMarker> markers, double total,
         double from, double to, int? step, VoiceMarker? highlight)
@@ -56,6 +64,26 @@
         // Samples merged per bar, aiming at about 700 bars: 7,200 visible samples give a span of
         // 11, 300 give 1.
         int span = _step ?? Math.Max(1, (int)Math.Ceiling((last - first) / 700.0));
+
+        if (TickSeconds is { } tick && tick > 0)
+        {
+            double tickGap = tick / seconds * size.Width;
+            // Ticks closer than this would merge into a solid line, so a spacing too fine for the
+            // width draws nothing.
+            if (tickGap >= 4)
+            {
+                // Counted in whole ticks, so positions do not drift as a running sum would. The
+                // window's two edges get no tick.
+                int firstTick = (int)Math.Floor(_from / tick) + 1;
+                for (int n = firstTick; n * tick < _to; n++)
+                {
+                    double tickX = (n * tick - _from) / seconds * size.Width;
+                    // The tallest bar leaves 3 px free below it; the tick stays in that strip.
+                    dc.DrawRectangle(PageStyle.Fg4, null,
+                        new Rect(tickX, size.Height - 3, 1, 3));
+                }
+            }
+        }
 
         for (int i = first; i < last; i += span)
         {
